Confirming one broadcast card interferes with the others. If a second card is pressed before the first has finished, the first card's button becomes clickable again, and whichever finishes first releases both. A later success also wipes the problem shown on a card that failed, so staff can believe a message was confirmed when it was not.

Each card should carry its own confirmation. Its button stays disabled and reads "Confirming…" while its request is out, even if the request breaks off with an error. Its problem should stay until that card is retried, or until its broadcast goes away or stops asking for confirmation.

The header comment says that confirmation state is tracked per broadcast id, but the fields do not deliver that. There is one `_busy`, one `_problemFor` and one `_problem` for the whole stack. They can describe one card at a time, yet the render code leaves every other button enabled while a confirmation is in flight. The interface invites overlapping confirmations, and the state behind it cannot represent them.

Take two cards with ids 7 and 9. Pressing 7 sets `_busy` to 7 and disables that button. Pressing 9 before the first answer arrives sets `_busy` to 9, and the check `_busy == item.Id` turns false for card 7. Its button is clickable again although its request is still out, so a second press sends the same confirmation twice.

The endings are worse. Say 7 comes back first with a problem text. `_problem` takes the text, `_problemFor` becomes 7 and `_busy` becomes null, which also re-enables card 9 while its request is still running. Then 9 succeeds: `_problem` is overwritten with null and `_problemFor` follows. The message on card 7 disappears although nothing about card 7 has changed, and the reader has every reason to think it went through.

With state held per card, the same sequence comes out differently. Pressing 7 creates an entry for 7 and pressing 9 creates an entry for 9, so both buttons are disabled. When 7 fails, only its entry receives the text, and card 9 stays disabled. When 9 succeeds, only the entry for 9 is removed. Card 7 still shows its problem and can be pressed again.

The cheapest alternative is to disable every button while any confirmation is out. That would make the single set of fields truthful, but it makes somebody with five messages wait for each one in turn, and it goes against the comment on the button, which says that the others stay clickable. I keep that promise and fix the state instead.

I could also use a set of busy ids beside a dictionary of problems. That works, but the two collections have to be kept in step, and a card could end up in both. One dictionary from id to a small `CardConfirmation` is tighter. An entry exists only while the request is out or after it has failed, and the card counts as in flight as long as no problem text is recorded. A success needs no entry at all, because the card then looks like one that was never pressed.

Starting an attempt puts a fresh entry in place, so an old problem vanishes as soon as the card is retried. Today the old text stays on screen until the new answer arrives. Clearing it is more honest, since the text describes the previous attempt. It should also help with the `role="alert"` span: if the second attempt fails with the same words, the span is taken out and put back, where today nothing in it changes and a screen reader probably stays silent.

While the request is out I want the button to say "Confirming…" and not only go grey. Once several cards can be waiting together, a disabled button labelled "I have read this" could be taken for one that has already been accepted. The label returns to its usual wording as soon as the request ends, if the card still asks for a confirmation.

The present method also has no protection against an exception. If `Feed.ConfirmAsync` throws, the line that sets `_busy` back to null never runs and the card stays disabled until another confirmation happens to reset the field. A `finally` block settles that: with no problem text to record, the entry is removed. The exception still travels on as it does now. The button is freed at the next render, because the framework does not necessarily render again after a failed handler.

`ConfirmAsync` also has to decline a card that is already in flight. The disabled attribute covers the ordinary case, but a second click can be on its way before the disabled state reaches the browser. Without the check, that click would replace the entry of the running request, and the first answer to arrive would release the button too early. The check applies to that id alone, so other cards are not held up.

Problems that now outlive other cards' successes need some other way to end. If a broadcast is withdrawn, its entry would sit in the dictionary, and the old message would reappear if the same id came back. If a broadcast remains but `ConfirmRead` has turned false, a complaint about confirming would stand on a card with no button to press. So a change in the feed drops failed entries whose broadcast is gone or no longer asks for a confirmation.

That cleanup has two limits. Entries in flight are left alone, because their own request settles them and dropping them would unlock the button early. A null `Items` is treated as knowing nothing, so no problem is discarded on the strength of it. The work goes inside the `InvokeAsync` callback in `OnChanged`, ahead of `StateHasChanged`, because the event may be raised away from the renderer's context and the dictionary should only be touched on it. A forced reload probably raises `Changed` as well, which I should check, since the refresh path then needs nothing of its own.

Nothing changes for the places that host the stack. The manager dashboard opens `BroadcastCards` in its aside and as its "broadcasts" board tile, and the tile passes no parameters. All the new state is private, and the markup keeps its sequence numbers, classes and ids, so only the button label and the timing of the disabled state and the problem differ.

Tests should hold two confirmations open together and finish them in both orders, checking that each button follows its own request and that a failure on 7 survives a success on 9. Further cases are a retry that clears the old text at once, a second press that sends nothing while the first is out, a call that throws and leaves the card usable on the next render, and a feed change that removes a failed broadcast or turns its `ConfirmRead` off. One more should raise `Changed` during a confirmation and find that button still disabled.

@@ -3,9 +3,10 @@
  * sender and day, plus a read-confirmation button where one is required. While mounted it holds
  * Feed.PageShows(true), reverting with PageShows(false) on Dispose, and it force-loads the feed on
  * start. When a FreshnessTracker is cascaded, RefreshAsync is registered with it, and both the
- * first load and each refresh report Loaded afterwards. Confirmation state is tracked per
- * broadcast id. As a result, only the card being confirmed is disabled and only the card that
- * failed shows its problem.
+ * first load and each refresh report Loaded afterwards. Each card keeps its own confirmation
+ * state, so several can be confirmed side by side. A card is disabled and reads "Confirming…"
+ * only while its own request is out. Its problem stays until that card is tried again, or until
+ * a feed change shows that its broadcast is gone or no longer asks for a confirmation.
  */
 using EvtaRel.UI.Services;
 using Raldalio.Application.DTOs.Comms;
@@ -28,11 +29,26 @@
     [Inject] private BroadcastFeed Feed { get; set; } = default!;
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
     /// <summary>
-    /// _busy is the id whose confirmation is in flight and _problemFor is the id that owns
-    /// _problem; both are null when nothing applies. _freshnessSource stays null when no tracker is
-    /// cascaded.
-    /// </summary>
-    private FreshnessSource? _freshnessSource; private int? _busy; private int? _problemFor; private string? _problem;
+    /// Stays null when no tracker is cascaded.
+    /// </summary>
+    private FreshnessSource? _freshnessSource;
+
+    /// <summary>
+    /// The confirmations that are in flight or have failed, by broadcast id. A card that was never
+    /// pressed, or whose confirmation went through, has no entry.
+    /// </summary>
+    private readonly Dictionary<int, CardConfirmation> _confirmations = new();
+
+    /// <summary>
+    /// One card's confirmation. It is in flight until a problem is recorded, so a card can never
+    /// be waiting and failed at the same time.
+    /// </summary>
+    private sealed class CardConfirmation
+    {
+        public string? Problem { get; set; }
+
+        public bool InFlight => Problem == null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -64,6 +80,8 @@
             foreach (var d in items)
             {
                 var item = d;
+                _confirmations.TryGetValue(item.Id, out var confirmation);
+                var confirming = confirmation is { InFlight: true };
 
     __builder.OpenElement(14, "article");
     __builder.AddAttribute(15, "class", "cm-bcard");
@@ -90,15 +108,14 @@
     __builder.AddContent(32, CommsCentreRules.Day(item.FromDate));
     __builder.CloseElement();
     
-                    var __currentProblem = _problem;
-                    // The message appears only on the card whose id matches _problemFor, not on
-                    // every card.
-                    if (__currentProblem != null && _problemFor == item.Id)
+                    // Each card shows the problem of its own confirmation, so two cards that failed
+                    // both keep their message.
+                    if (confirmation?.Problem is { } problem)
                     {
     __builder.OpenElement(33, "span");
     __builder.AddAttribute(34, "class", "cm-warn");
     __builder.AddAttribute(35, "role", "alert");
-    __builder.AddContent(36, __currentProblem);
+    __builder.AddContent(36, problem);
     __builder.CloseElement();
     
                     }
@@ -111,10 +128,11 @@
     __builder.OpenElement(37, "button");
     __builder.AddAttribute(38, "type", "button");
     __builder.AddAttribute(39, "class", "cm-bcard-ok");
-    // Only the card whose confirmation is in flight is disabled; the others stay clickable.
-    __builder.AddAttribute(40, "disabled", (bool)(_busy == item.Id));
+    // A card is disabled exactly while its own confirmation is in flight, whatever is pressed on
+    // the others in the meantime.
+    __builder.AddAttribute(40, "disabled", confirming);
     __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmAsync(item.Id)));
-    __builder.AddContent(42, "I have read this");
+    __builder.AddContent(42, confirming ? "Confirming…" : "I have read this");
     __builder.CloseElement();
     
                     }
@@ -153,7 +171,42 @@
         _freshnessSource?.Dispose();
     }
 
-    private void OnChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnChanged() => _ = InvokeAsync(() =>
+    {
+        DropStaleProblems();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Forgets the problem of every card whose broadcast has left the feed or no longer asks for a
+    /// confirmation. Confirmations in flight are kept; their own request settles them.
+    /// </summary>
+    private void DropStaleProblems()
+    {
+        // A null Items does not say which broadcasts are left, so nothing is dropped on it.
+        if (_confirmations.Count == 0 || Feed.Items is not { } items)
+        {
+            return;
+        }
+
+        var asking = new HashSet<int>();
+        foreach (var item in items)
+        {
+            if (item.ConfirmRead)
+            {
+                asking.Add(item.Id);
+            }
+        }
+
+        // Removing entries while enumerating a Dictionary is allowed; adding them is not.
+        foreach (var (id, confirmation) in _confirmations)
+        {
+            if (!confirmation.InFlight && !asking.Contains(id))
+            {
+                _confirmations.Remove(id);
+            }
+        }
+    }
 
     private async Task RefreshAsync()
     {
@@ -162,14 +215,37 @@
     }
 
     /// <summary>
-    /// On failure for id 7, _problem holds the text and _problemFor becomes 7. On success both end
-    /// up null, which clears a problem shown on any card.
+    /// Confirms one broadcast and touches no other card's state. On failure for id 7 the entry for
+    /// 7 holds the text; on success that entry is removed.
     /// </summary>
     private async Task ConfirmAsync(int id)
     {
-        _busy = id;
-        _problem = await Feed.ConfirmAsync(Api, id);
-        _problemFor = _problem == null ? null : id;
-        _busy = null;
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_confirmations.TryGetValue(id, out var earlier) && earlier.InFlight)
+        {
+            return;
+        }
+
+        // A fresh entry also clears the problem of this card's previous attempt.
+        var confirmation = new CardConfirmation();
+        _confirmations[id] = confirmation;
+        string? problem = null;
+        try
+        {
+            problem = await Feed.ConfirmAsync(Api, id);
+        }
+        finally
+        {
+            // Reached with no problem on success and when the call throws; neither may leave the
+            // card locked.
+            if (problem == null)
+            {
+                _confirmations.Remove(id);
+            }
+            else
+            {
+                confirmation.Problem = problem;
+            }
+        }
     }
 }
